In the template wizard, the Fun, Corporate and Holiday styles each lay a coloured bar along the top or bottom of the canvas, but the photo slots are inset by the same small margin on every edge. The bar is deeper than that margin, so it overlaps the edge of the nearest photos. On a 1200×1800 canvas the Corporate header takes 20 px of the top photo. New templates in these three styles should keep every slot clear of the bar with normal spacing. The bars themselves, and slot placement in all other styles, should stay as they are.

`ThemeEdgePadding` returns a single number: zero for no theme or "none", and one `gap` for everything else. Its comment says this leaves room for the theme's frame or bar. `CalculateSlotPositions` takes that number as `pad` and applies it equally to all four sides, so the usable frame starts at (`pad`, `pad`) and loses `pad * 2` in each direction. The assumption is that one gap is enough for whatever the theme puts at the edge, and for the three themes with a bar it is not.

The numbers follow from the bar layers. `gap` is the shorter canvas side divided by 60, so 20 px on 1200×1800. The Fun bar starts at Y 0 and is `gap * 1.5` tall, which is 30 px. The Corporate bar also starts at 0 and is `gap * 2` tall, 40 px. The Holiday bar starts at `ch - gap * 2`, 1760, and is `gap * 1.2` tall, so it ends at 1784. Slots run from 20 to 1780, so the bars take 10, 20 and 20 px of them. The decorations are probably painted above the photos, and at opacity 0.8 and 0.9 the two top bars would hide that strip almost completely. Holiday at 0.2 only tints it, but that is still a stripe across somebody's picture.

The cause is that the inset is uniform while the bars are not: each lies along one edge only. So I want the padding to say how much each edge needs. I make `ThemeEdgePadding` return a side, a top and a bottom inset, where the bar's edge gets the bar's depth plus one gap and every other edge keeps the one gap it has today. The extra gap matters, because a slot starting exactly where the bar ends would touch it, while the slots themselves are spaced from each other by a gap.

There are two simpler routes. Shrinking the bars to fit inside one gap changes how the themes look, and a Corporate header half as tall is hardly a header. Raising the single padding to three gaps clears every bar, but it also narrows the photos at the sides and opposite edge, where nothing needs room. A separate left and right value would be unused generality, since all three bars are horizontal.

The overlap exists because the bar sizes and the inset are independent numbers in different methods. I therefore keep the three bar depths as constants next to `ThemeEdgePadding` and use them both for drawing and for the inset. They hold 1.5, 2 and 2, so the bars land exactly where they do now. The Holiday value is the distance from the bottom edge to the bar's top, not its height, because that distance is what the slots have to clear.

Take the "single" layout with Corporate at 1200×1800. Today the slot is 1160×1760 at (20, 20), under a bar that reaches 40. With the new insets it is 1160×1720 at (20, 60), leaving 20 px below the bar. For Holiday the same layout stays at (20, 20) but becomes 1160×1720, ending at 1740, 20 px above the bar at 1760. Fun gives 1160×1730 at (20, 50).

Small or oddly shaped canvases do not become a problem, because the insets scale with `gap`. The worst case is four gaps of height in total, which is a fifteenth of the shorter side, so the frame cannot collapse. With no theme or "none" all three insets are zero, and any theme without a bar falls to the default arm with one gap on each edge, so those slots come out identical. Both methods are private, but the class is partial, so I still have to check that no other part of it calls them.

A test should build templates through `CreateTemplateFromWizard`, since the helpers are private. For each bar theme it should check that no slot's rectangle intersects the bar and that the nearest slot is one gap away, using "single" and a multi-row layout such as "grid8". It should also pin the bar rectangles at their present values, and the slot positions for "none" and for one theme without a bar.

@@ -308,8 +308,10 @@
 
         var layers = new List<TemplateLayer>();
         // Slots are inset by the theme edge padding. With a 1200×1800 canvas and any theme other
-        // than none, that is a 20 px inset and a 20 px gap.
-        foreach (var (x, y, w, h) in CalculateSlotPositions(layout.Id, layout.PhotoSlots, cw, ch, gap, ThemeEdgePadding(theme!, gap)))
+        // than none, that is a 20 px gap and a 20 px inset, deeper on the edge where the theme
+        // lays a bar.
+        var (padSide, padTop, padBottom) = ThemeEdgePadding(theme!, gap);
+        foreach (var (x, y, w, h) in CalculateSlotPositions(layout.Id, layout.PhotoSlots, cw, ch, gap, padSide, padTop, padBottom))
         {
             // Modes are handed out in turn, so modes A and B over four slots give A, B, A, B.
             // PoseIndex counts each type's slots before this one, giving A1, B1, A2, B2.
@@ -396,13 +398,25 @@
             $"templateWizard:v3:{(templateType == TemplateType.Photo ? "" : $"{templateType}:")}{format.Id}:{layout.Id}:{modesKey}:{theme?.Id ?? "none"}:qr={(enableQr ? 1 : 0)}:logo={(enableLogo ? 1 : 0)}{(format.Id == "custom" ? $":{customW}x{customH}" : "")}";
     }
 
-    /// <summary>Theme edge inset; zero when no theme is selected.</summary>
-    private static double ThemeEdgePadding(StyleTheme theme, double gap)
-    {
-        // Every theme other than "none" insets the slots by one gap, leaving room for its frame or
-        // bar.
-        if (theme == null || theme.Id == "none") return 0;
-        return gap;
+    // How far each theme bar reaches in from the canvas edge it lies along, in gaps. The bars are
+    // drawn from these values and ThemeEdgePadding keeps the slots clear of them.
+    private const double FunBarGaps = 1.5;
+    private const double CorporateBarGaps = 2;
+    private const double HolidayBarGaps = 2;
+
+    /// <summary>Theme edge insets; all zero when no theme is selected.</summary>
+    private static (double Side, double Top, double Bottom) ThemeEdgePadding(StyleTheme theme, double gap)
+    {
+        if (theme == null || theme.Id == "none") return (0, 0, 0);
+        // Every theme other than "none" insets the slots by one gap. On the edge that carries a
+        // bar, the inset is the reach of the bar plus one gap, so the slots never lie under it.
+        return theme.Id switch
+        {
+            "fun" => (gap, gap * (FunBarGaps + 1), gap),
+            "corporate" => (gap, gap * (CorporateBarGaps + 1), gap),
+            "holiday" => (gap, gap, gap * (HolidayBarGaps + 1)),
+            _ => (gap, gap, gap)
+        };
     }
 
     /// <summary>Adds decor strokes / bars for the selected theme.</summary>
@@ -444,7 +458,7 @@
                 layers.Add(new TemplateLayer
                 {
                     Name = "Accent Bar", Type = "shape", ShapeType = "rect",
-                    X = 0, Y = 0, Width = cw, Height = gap * 1.5,
+                    X = 0, Y = 0, Width = cw, Height = gap * FunBarGaps,
                     Fill = MakeSolidBg(theme.AccentColor), Opacity = 0.8, IsLocked = true
                 });
                 break;
@@ -454,7 +468,7 @@
                 layers.Add(new TemplateLayer
                 {
                     Name = "Header Bar", Type = "shape", ShapeType = "rect",
-                    X = 0, Y = 0, Width = cw, Height = gap * 2,
+                    X = 0, Y = 0, Width = cw, Height = gap * CorporateBarGaps,
                     Fill = MakeSolidBg(theme.AccentColor), Opacity = 0.9, IsLocked = true
                 });
                 break;
@@ -503,7 +517,7 @@
                 layers.Add(new TemplateLayer
                 {
                     Name = "Accent Wave", Type = "shape", ShapeType = "rect",
-                    X = gap, Y = ch - gap * 2, Width = cw - gap * 2, Height = gap * 1.2,
+                    X = gap, Y = ch - gap * HolidayBarGaps, Width = cw - gap * 2, Height = gap * 1.2,
                     Fill = MakeSolidBg(theme.AccentColor), Opacity = 0.2, BorderRadius = gap, IsLocked = true
                 });
                 break;
@@ -518,14 +532,16 @@
     /// slotCount is used only by the default case.
     /// </summary>
     private static List<(double X, double Y, double W, double H)> CalculateSlotPositions(
-        string layoutId, int slotCount, int cw, int ch, double gap, double pad)
+        string layoutId, int slotCount, int cw, int ch, double gap,
+        double padSide, double padTop, double padBottom)
     {
         var positions = new List<(double X, double Y, double W, double H)>();
-        // The usable frame is the canvas less the padding on each side. For 1200×1800 with a 20 px
-        // pad, that is 1160×1760 starting at (20, 20).
-        var fx = pad; var fy = pad;
-        var fw = cw - pad * 2;
-        var fh = ch - pad * 2;
+        // The usable frame is the canvas less the padding on each edge. For 1200×1800 with 20 px
+        // on every edge, that is 1160×1760 starting at (20, 20); with 60 px at the top instead, it
+        // is 1160×1720 starting at (20, 60).
+        var fx = padSide; var fy = padTop;
+        var fw = cw - padSide * 2;
+        var fh = ch - padTop - padBottom;
 
         switch (layoutId)
         {
